When someone adds point observers, flips the Search or SavedEdges option and then cancels, no points are added but the flipped setting sticks. Cancelling should leave both settings as they were before the command, so an abandoned run doesn't silently alter later work.

The prompt loop writes option clicks straight to shared state: a click on Search assigns NetworkAnalyst.net.IsGraph3d, and a click on SavedEdges assigns the static UserEdgeState. The comment above the loop admits the consequence, that a toggle changed before Cancel stays changed even though no points are added. Both values outlive the run, so a cancelled command probably influences whatever next uses the network.

I want the clicks to alter only the two OptionToggle objects, which already hold the current choice, and to copy their values out once the loop has ended through Enter, just before AddAccessPoints. The alternative is to remember the starting values and put them back on Cancel, but that still pushes a temporary value into the network and then a second one to undo it. If the IsGraph3d setter does more than store a flag, which is possible and would have to be checked, that could leave traces of its own. With nothing written early, there is nothing to undo. The option indices then have no purpose, and the two comments describing immediate updates have to change.

Take IsGraph3d false and UserEdgeState true at the start. The user clicks both options and cancels: today they end up true and false; afterwards they remain false and true. With the same clicks followed by Enter, both versions reach true and false before AddAccessPoints is called. Today the network is assigned only when Search is clicked, so I compare first and assign IsGraph3d only if it differs. Clicking Search twice and pressing Enter therefore no longer touches it, whereas today it is assigned twice and lands back on false.

An existing test runs the command with all points selected and a plain Enter, expecting two observers; no option is clicked there, so IsGraph3d is not assigned in either version. A new test should flip both options, cancel, and check that both settings and the observer count are unchanged, with a counterpart that presses Enter and finds both new values in place.

@@ -2,7 +2,7 @@
  * Lets the user pick point objects and registers them as observer access points on the shared
  * network held by NetworkAnalyst.net. After selection, a command-line prompt offers two toggles,
  * 2D/3D search and saved edges, whose values are written to the network and to the static
- * UserEdgeState as soon as they are clicked; pressing Enter commits. AddAccessPoints then receives
+ * UserEdgeState only once Enter is pressed; cancelling drops them. AddAccessPoints then receives
  * the picked references together with WeightState and UserEdgeState, and the network's
  * connection-dirty flag is echoed to the command line.
  */
@@ -65,14 +65,13 @@
             gs.SetCommandPrompt("Press Enter to add observer to network");
 
             OptionToggle search3d = new OptionToggle(NetworkAnalyst.net.IsGraph3d, "2D", "3D");
-            int searchIndex = gs.AddOptionToggle("Search", ref search3d);
+            gs.AddOptionToggle("Search", ref search3d);
 
             OptionToggle savedEdgesState = new OptionToggle(UserEdgeState, "Off", "On");
-            int savedEdgesIndex = gs.AddOptionToggle("SavedEdges", ref savedEdgesState);
+            gs.AddOptionToggle("SavedEdges", ref savedEdgesState);
 
             // Loops until Enter (Nothing) or Cancel. Typed strings are ignored. Option clicks
-            // update state at once, so a toggle changed before Cancel stays changed even though no
-            // points are added.
+            // change only the toggles, so Cancel leaves the network and UserEdgeState as they were.
             while (true)
             {
                 GetResult res = gs.Get();
@@ -94,16 +93,14 @@
                 }
                 if (res == GetResult.Option)
                 {
-                    int index = gs.OptionIndex();
-                    if (index == searchIndex)
-                    { NetworkAnalyst.net.IsGraph3d = search3d.CurrentValue; }
-                    else if (index == savedEdgesIndex)
-                    {
-                        UserEdgeState = savedEdgesState.CurrentValue;
-                    }
                     continue;
                 }
             }
+
+            // Enter was pressed: commit the toggles. The network is only written to on a real change.
+            if (NetworkAnalyst.net.IsGraph3d != search3d.CurrentValue)
+            { NetworkAnalyst.net.IsGraph3d = search3d.CurrentValue; }
+            UserEdgeState = savedEdgesState.CurrentValue;
 
             NetworkAnalyst.net.AddAccessPoints(doc,
                 observerRefs,
